The trace stream is meant to show what goes over the wire, but only Read and Write log their bytes. Data moved through BeginRead/EndRead, BeginWrite, ReadByte or WriteByte leaves just an operation name, so a trace of asynchronous traffic is useless for diagnosis.

Those operations should log their bytes in the same hex format as Read and Write. Received bytes should appear in the EndRead or ReadByte event, which then follows the read. Failed reads must still leave an event. Read and Write output must not change. BeginRead may return the trace stream's own IAsyncResult, to be ended through the trace stream.

The class exists to make traffic visible, and Read and Write do that: each builds a message of two-digit hex values and sends it as one Verbose event. The other data-carrying members do not. BeginRead, EndRead, BeginWrite, ReadByte and WriteByte each log a fixed string and forward the call. The header comment even admits that data moved through the asynchronous calls is not dumped. If the transport uses the asynchronous pattern, the trace shows that something happened but not what was sent or received.

The outgoing direction is simple. WriteByte has its value in hand, and BeginWrite has the buffer, the offset and the count. Both can log the bytes before they forward the call, which is what Write does. EndWrite has nothing to add, because the bytes are already in the BeginWrite event, so it keeps logging only its name.

ReadByte only knows its byte after the wrapped stream returns, so its event has to move from before the forwarded call to after it. EndRead has the same constraint and a harder one on top. It knows how many bytes arrived, but its only argument is an IAsyncResult, and the buffer and offset were given to BeginRead. Something has to carry those two values from one call to the other.

One option is a dictionary from the wrapped stream's result to the buffer. It has an awkward race: the callback may run, and call EndRead, before BeginRead has returned, so the entry may not exist yet when it is needed. If the entry is then added late, nobody removes it. A single field for the pending buffer is simpler still, but it breaks as soon as two reads overlap. I reject both.

Instead, BeginRead returns a small IAsyncResult of its own, PendingRead, which holds the buffer, the offset, the caller's callback and the wrapped stream's result. The association then lives exactly as long as the result object, with no table and no lock. AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted all forward to the wrapped result. The caller's state object still goes to the wrapped stream, so it should come back through AsyncState as it does today.

The callback needs care. The wrapped stream must call PendingRead.OnCompleted, which in turn passes the PendingRead to the caller's callback, so that the caller sees the same object there as the one BeginRead returns. Since the callback can run first, OnCompleted stores the wrapped result before it invokes the caller, and BeginRead stores it as well on return. Both assignments should write the same reference, so their order does not matter. When the caller passes no callback, I pass null on, so a wrapped stream that treats null specially still sees null.

EndRead recognises a PendingRead and gives the wrapped result inside it to the wrapped stream, which most streams require because they check for their own result type. Any other argument, including null, follows the old path: the name is logged and the argument is forwarded, so the wrapped stream raises whatever error it raises today. Nesting one trace stream inside another also works, because each layer removes only its own PendingRead.

This does change one thing for callers. The object that BeginRead returns used to be the wrapped stream's result, and the old summary comment says so. Code that casts it to a concrete type, or that ends the read directly on the wrapped stream, would no longer work. Such code is probably absent, but it is worth checking. I rewrite the summary to say that the read must be ended through this wrapper.

Failures deserve attention because the current EndRead and ReadByte log their names before forwarding, so an event exists even when the wrapped stream throws. Simply moving the event after the call would lose it at the moment a trace is most useful. I therefore log in a finally block. The result variable starts at 0 in EndRead and at -1 in ReadByte, so after an exception the event holds only the name and the separator, and the exception propagates unchanged. End of stream produces the same text, just as Read logs only its prefix when nothing arrives.

Invalid arguments need a decision in BeginWrite. Today a null buffer or a bad range reaches the wrapped stream, which reports it. If I formatted the bytes without checking, the indexer would throw first, with a different exception type. So BeginWrite formats only when the offset and count fit the buffer. Otherwise it logs the bare name and lets the wrapped stream complain as before. Write keeps its own behaviour: its loop indexes the buffer without a range check, and the shared code does exactly the same.

With six members producing the same format, copying the loop each time makes no sense, so I move it into one private method, TraceBytes, and have Read and Write use it too. It keeps the capacity expression count * 3 + 10, the "{0:X2} " format and the space and tab after the name, so the text from Read and Write stays identical. The ten extra characters are slightly short for the longest name, but a StringBuilder grows on demand. Read now passes result as the count, so its initial capacity follows what arrived rather than what was requested.

As an example, take a BeginRead into an eight-byte buffer with offset 2 and count 6, where the wrapped stream delivers the two bytes 0A and FF. The present lines log "BeginRead" and later "EndRead", and the data never appears. With the new lines, the second event is "EndRead", a space, a tab and then "0A FF ", taken from positions 2 and 3 of the buffer, and the caller still gets 2. For WriteByte with the value 10, the event changes from "WriteByte" to the same name followed by a space, a tab and "0A ".

There is a cost. The asynchronous calls and the single-byte calls now format their data whether or not a listener is interested, which Read and Write already do. Each ReadByte or WriteByte also allocates a small array. For a class whose only purpose is diagnosis I accept that, and I would rather not introduce a different rule for some members only.

Tests should use a listener that collects messages and a wrapped stream whose completion can be controlled. They should pin down the EndRead text for a short read at a non-zero offset, two overlapping reads that each log their own buffer, and a callback that calls EndRead before BeginRead returns. They should also cover end of stream, a read that throws but still leaves an event, BeginWrite with a range that does not fit, and the unchanged text of Read and Write. One more check is that the callback receives the very object that BeginRead returns, with the caller's state in AsyncState.

@@ -1,16 +1,17 @@
 /*
  * Decorates another stream and writes a Verbose event to a named TraceSource for each operation it
- * forwards. Read and Write also log the bytes moved as space-separated two-digit hex values: Read
- * logs only the bytes actually returned, and Write logs every byte handed in before forwarding.
- * The asynchronous Begin and End calls log only their names, so data moved through them is not
- * dumped. Every member forwards to the wrapped stream, except the Position setter, which ignores
- * the value.
+ * forwards. Operations that move data also log the bytes as space-separated two-digit hex values:
+ * Read, ReadByte and EndRead log only the bytes actually returned, and Write, WriteByte and
+ * BeginWrite log every byte handed in before forwarding. BeginRead and EndWrite log only their
+ * names, since the data has not arrived yet or is logged already. Every member forwards to the
+ * wrapped stream, except the Position setter, which ignores the value.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Text;
+using System.Threading;
 
 namespace Syritia.CommonRemoting.Internal {
 	[DebuggerNonUserCode()]
@@ -32,17 +33,9 @@
 
 			var result = this.stream.Read(buffer, offset, count);
 
-			// Capacity allows three characters per byte plus the prefix, sized from count even
-			// when fewer bytes arrive.
-			var message = new StringBuilder(count * 3 + 10);
-
-			message.Append("Read \t");
-			// The loop runs to result rather than count, so only filled bytes are shown; at end of
-			// stream, just the prefix is logged.
-			for (var i = 0; i < result; i++)
-				message.AppendFormat("{0:X2} ", buffer[offset + i]);
-
-			this.trace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
+			// Passes result rather than count, so only filled bytes are shown; at end of stream,
+			// just the prefix is logged.
+			this.TraceBytes("Read", buffer, offset, result);
 
 			return result;
 		}
@@ -51,15 +44,9 @@
 			if (buffer == null)
 				throw new ArgumentNullException("buffer");
 
-			var message = new StringBuilder(count * 3 + 10);
-			message.Append("Write \t");
 			// Bytes are logged before forwarding, so the event is recorded even if the wrapped
 			// write then throws.
-			for (var i = 0; i < count; i++) {
-				message.AppendFormat("{0:X2} ", buffer[offset + i]);
-			}
-
-			this.trace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
+			this.TraceBytes("Write", buffer, offset, count);
 
 			this.stream.Write(buffer, offset, count);
 		}
@@ -107,7 +94,7 @@
 		}
 
 		public override void WriteByte(Byte value) {
-			this.trace.TraceEvent(TraceEventType.Verbose, 0, "WriteByte");
+			this.TraceBytes("WriteByte", new Byte[] { value }, 0, 1);
 			this.stream.WriteByte(value);
 		}
 
@@ -118,21 +105,46 @@
 
 		#region Async (NS)
 		/// <summary>
-		/// Forwarded directly, so the callback and the result belong to the wrapped stream.
+		/// The result, also as passed to the callback, is this wrapper's own, so that EndRead knows
+		/// which buffer to log. The read must therefore be ended through this wrapper.
 		/// </summary>
 		public override IAsyncResult BeginRead(Byte[] buffer, Int32 offset, Int32 count, AsyncCallback callback, Object state) {
 			this.trace.TraceEvent(TraceEventType.Verbose, 0, "BeginRead");
-			return this.stream.BeginRead(buffer, offset, count, callback, state);
+
+			var pending = new PendingRead { Buffer = buffer, Offset = offset, Callback = callback };
+			pending.Inner = this.stream.BeginRead(buffer, offset, count,
+				callback == null ? null : new AsyncCallback(pending.OnCompleted), state);
+
+			return pending;
 		}
 
 		public override IAsyncResult BeginWrite(Byte[] buffer, Int32 offset, Int32 count, AsyncCallback callback, Object state) {
-			this.trace.TraceEvent(TraceEventType.Verbose, 0, "BeginWrite");
+			// An invalid range is left for the wrapped stream to report, so only the name is logged.
+			if (buffer != null && offset >= 0 && count >= 0 && count <= buffer.Length - offset)
+				this.TraceBytes("BeginWrite", buffer, offset, count);
+			else
+				this.trace.TraceEvent(TraceEventType.Verbose, 0, "BeginWrite");
+
 			return this.stream.BeginWrite(buffer, offset, count, callback, state);
 		}
 
 		public override Int32 EndRead(IAsyncResult asyncResult) {
-			this.trace.TraceEvent(TraceEventType.Verbose, 0, "EndRead");
-			return this.stream.EndRead(asyncResult);
+			var pending = asyncResult as PendingRead;
+			// Any other result is left for the wrapped stream to judge.
+			if (pending == null) {
+				this.trace.TraceEvent(TraceEventType.Verbose, 0, "EndRead");
+				return this.stream.EndRead(asyncResult);
+			}
+
+			var result = 0;
+			try {
+				result = this.stream.EndRead(pending.Inner);
+			} finally {
+				// After a failure result is still zero, so just the prefix is logged.
+				this.TraceBytes("EndRead", pending.Buffer, pending.Offset, result);
+			}
+
+			return result;
 		}
 
 		public override void EndWrite(IAsyncResult asyncResult) {
@@ -142,8 +154,16 @@
 		#endregion
 
 		public override Int32 ReadByte() {
-			this.trace.TraceEvent(TraceEventType.Verbose, 0, "ReadByte");
-			return this.stream.ReadByte();
+			var result = -1;
+			try {
+				result = this.stream.ReadByte();
+			} finally {
+				// -1 means that no byte arrived, at end of stream or after a failure.
+				var moved = result < 0 ? new Byte[0] : new Byte[] { (Byte)result };
+				this.TraceBytes("ReadByte", moved, 0, moved.Length);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -165,5 +185,36 @@
 
 			base.Dispose(disposing);
 		}
+
+		// Writes one event: the operation name, then the given bytes in hex.
+		void TraceBytes(String operation, Byte[] buffer, Int32 offset, Int32 count) {
+			// Capacity allows three characters per byte plus some room for the prefix.
+			var message = new StringBuilder(count * 3 + 10);
+
+			message.Append(operation).Append(" \t");
+			for (var i = 0; i < count; i++)
+				message.AppendFormat("{0:X2} ", buffer[offset + i]);
+
+			this.trace.TraceEvent(TraceEventType.Verbose, 0, message.ToString());
+		}
+
+		// Pairs the wrapped stream's asynchronous result with the buffer that the read fills.
+		class PendingRead : IAsyncResult {
+			public IAsyncResult Inner;
+			public Byte[] Buffer;
+			public Int32 Offset;
+			public AsyncCallback Callback;
+
+			public Object AsyncState { get { return this.Inner.AsyncState; } }
+			public WaitHandle AsyncWaitHandle { get { return this.Inner.AsyncWaitHandle; } }
+			public Boolean CompletedSynchronously { get { return this.Inner.CompletedSynchronously; } }
+			public Boolean IsCompleted { get { return this.Inner.IsCompleted; } }
+
+			public void OnCompleted(IAsyncResult inner) {
+				// This can run before BeginRead returns, so Inner has to be set here as well.
+				this.Inner = inner;
+				this.Callback(this);
+			}
+		}
 	}
 }
